Opening the HID transport reports success even when Windows refuses to open the device path used for feature reports, so a caller believes it has a working device and every later feature call fails without explanation. Open should return false in that case. The console should show the Win32 error code with the path, and say so when no matching device is found.

Both ways of getting the feature handle end in a CreateFile call whose result goes straight into _handle, and nobody looks at it there. This overload returns a SafeFileHandle, and when the native call fails the marshaller still hands back an object, one whose IsInvalid is true. The closing test of Open only compares _handle and rw_device with null. It therefore catches a vid/pid scan that found nothing openable, but never a CreateFile that failed, and the Win32 error code is lost as well.

Take a transport given a device path that no longer exists, while a device matching the vid/pid is still listed. CreateFile fails with error 2, _handle is a non-null invalid handle, rw_device is set, and Open returns true today. With the new check it prints the code 2 together with the path and returns false. For vendor 7040 and product 46387 with an empty file name and nothing plugged in, both fields are null on a first open. The result is false before and after, but the console now also names 0x1B80 and 0xB533 instead of leaving the reason to guesswork.

The error code has to be read right after CreateFile, because the console output that follows may make native calls of its own and replace it. Reading it next to the final test would be shorter but unreliable. Since the two openers pass identical arguments apart from the path, I give them one shared local function that opens, checks and reports. Throwing a Win32Exception is the other obvious route, but Open already signals failure through its bool, and an exception would hit callers that are not prepared for one.

I deliberately leave the invalid handle in _handle rather than setting it to null. HIDB533 calls SetITransport as a plain statement, ignoring the result, and goes on to use feature calls. Passing a null SafeHandle to a native function throws ArgumentNullException, whereas an invalid one is passed through and the HID call should simply return false, as it does now. For the same reason I do not close the stream on this failure: a caller that ignores the result may still be exchanging input and output reports over it. The visible difference is then the return value and the console text. Any caller that does test the result will now see false for a refused handle, which is the point, though it still has to be checked that none of them relied on the old true.

A test should pin down that a nonexistent path gives false with the vid/pid device present, that an openable path with a matching device still gives true, and that a feature call after the failed open does not throw. The first two need real hardware or a virtual HID device, so they are probably manual checks. The comment above the final test describes only the null case and has to be brought into line with the new rule.

@@ -729,8 +729,7 @@
                     if (_device != null)
                     {
                         Console.WriteLine("DevicePath " + _device.DevicePath);
-                        _handle = CreateFile(_device.DevicePath, FileAccess.ReadWrite, FileShare.ReadWrite, (IntPtr)0,
-                            FileMode.Open, EFileAttributes.Overlapped, (IntPtr)0);
+                        _handle = OpenFeatureHandle(_device.DevicePath);
 
                     }
 
@@ -740,9 +739,23 @@
                 void OpenHandleByFileName()
                 {
                    
-                    _handle = CreateFile(_fileName, FileAccess.ReadWrite, FileShare.ReadWrite, (IntPtr)0,
-                          FileMode.Open, EFileAttributes.Overlapped, (IntPtr)0);
-
+                    _handle = OpenFeatureHandle(_fileName);
+
+                }
+                // A failed CreateFile comes back as an invalid handle, never as null. The error code
+                // is read at once, before any other native call can replace it.
+                Microsoft.Win32.SafeHandles.SafeFileHandle OpenFeatureHandle(string path)
+                {
+                    var handle = CreateFile(path, FileAccess.ReadWrite, FileShare.ReadWrite, (IntPtr)0,
+                        FileMode.Open, EFileAttributes.Overlapped, (IntPtr)0);
+
+                    if (handle.IsInvalid)
+                    {
+                        int error = Marshal.GetLastWin32Error();
+                        Console.WriteLine($"CreateFile 失败, 错误代码: {error}, 裝置路徑: {path}");
+                    }
+
+                    return handle;
                 }
                 OpenStream();
 
@@ -757,10 +770,16 @@
                 Console.WriteLine($"_stream {_stream}");
                 Console.WriteLine($"_handle {_handle}");
 
-                // Success requires both a device for the stream and a non-null handle. The null
-                // test on _handle only catches the case where the vid/pid scan found no openable
-                // device.
-                if ((_handle == null) | (rw_device == null))
+                if (_handle == null)
+                    Console.WriteLine($"找不到可開啟的 HID 裝置 VID: 0x{_vid:X4} PID: 0x{_pid:X4}");
+                if (rw_device == null)
+                    Console.WriteLine($"_stream 找不到裝置 VID: 0x{_vid:X4} PID: 0x{_pid:X4}");
+
+                // Success requires both a device for the stream and a valid handle. _handle is null
+                // when the vid/pid scan found no openable device, and invalid when CreateFile
+                // failed. An invalid handle is kept, because a null one would make later feature
+                // calls throw.
+                if ((_handle == null) || _handle.IsInvalid || (rw_device == null))
                 {
                     return false;
                 }
